Pressing an inventory item turns camera zoom off, but zoom does not reliably come back. In a scene without a zoom zone controller it stays off after the press ends. It can also stay off when the button is released away from the item. Zoom should come back whenever a press ends and no zoom zone is open.

`Press` calls `SetZoom (false)`. The only path that turns zoom back on is `Release`, and it does so only when `ZoomZoneController.instance && !ZoomZoneController.instance.isSomethingOpened ()` holds. That condition needs the controller to exist. In a scene with no `ZoomZoneController`, the whole expression is false, so `Release` never calls `SetZoom (true)`. Pressing any draggable item then disables zoom for the rest of the session. The intent is clearly "re-enable unless a zoom zone is open", and a missing controller means nothing can be open.

There is a second gap. `Update` already treats `Input.GetMouseButtonUp (0)` as the end of a press: it clears `selected` and `isDragging`. It does nothing about zoom, though. `Release` probably comes from pointer handling in the base `InventoryObject`, so it may not fire when the button comes up after the pointer has left the item, and a drag out of the bar is exactly that case. The press state resets, but zoom stays off.

I move the re-enable condition into one helper, `RestoreZoom`, and change the test to `!ZoomZoneController.instance || !...isSomethingOpened ()`. `Release` calls the helper. `Update` also calls it on button-up, but only when `selected` is true, so items that were never pressed leave zoom alone. I prefer this to a second copy of the condition in `Update`, because the two copies could drift apart. Calling `SetZoom (true)` twice in one frame, from `Release` and `Update`, is harmless because it only sets an enabled state. The header comment describes zoom handling and has to be updated to match.

Two examples. With no zoom zone controller, a press and release today leaves zoom disabled. With the change, `RestoreZoom` sees no controller and enables it. With a controller present and a zoom zone open, both versions keep zoom off. A test should cover both cases. It should also cover a press released off the item: zoom is enabled again after the button-up frame, provided no zone is open.

@@ -1,8 +1,9 @@
 /*
  * Starts a drag out of the inventory bar when the player presses an item and moves the pointer far
  * enough. Press records the pointer's world position and turns camera zoom off. Update clears the
- * pressed state when the left button comes up and otherwise tests for a drag each frame. Release
- * turns zoom back on when no zoom zone is open. A drag starts at most once per press and only for
+ * pressed state when the left button comes up, turning zoom back on if this item was pressed, and
+ * otherwise tests for a drag each frame. Release also turns zoom back on. Zoom is only turned back
+ * on when no zoom zone is open or there is no zoom zone controller. A drag starts at most once per press and only for
  * a complete collection.
  */
 using UnityEngine;
@@ -33,7 +34,11 @@
 
         public override void Release () {
             base.Release ();
-            if (ZoomZoneController.instance && !ZoomZoneController.instance.isSomethingOpened ()) {
+            RestoreZoom ();
+        }
+
+        void RestoreZoom () {
+            if (!ZoomZoneController.instance || !ZoomZoneController.instance.isSomethingOpened ()) {
                 SetZoom (true);
             }
         }
@@ -46,6 +51,9 @@
 
         void Update () {
             if (Input.GetMouseButtonUp (0)) {
+                if (selected) {
+                    RestoreZoom ();
+                }
                 selected = false;
                 isDragging = false;
             }
